The editor's command line is handled one argument at a time, so its meaning depends on order. `/open` placed before `/theme:` asks whether to apply a theme with an empty name. `/open` with no theme at all does the same. An empty `/theme:` is accepted silently. There is also no way to ask the program which arguments it understands.

The arguments should be read as a whole, in any order. Unusable combinations should get a clear message instead of acting on an empty theme name. `/?` (or `/help`) should show a short usage text without opening the editor.

Today `Main` builds the main form first and only then walks `args` in a single `foreach`. Each `/theme:` argument immediately calls `mainForm.SetThemeToOpen` with everything after the seven-character prefix. When the loop meets `/open`, it asks the apply question straight away, using whatever `themeFullName` holds at that moment. Then it returns.

The order problem follows directly from that. `themeFullName` starts as an empty string, and nothing checks it before `/open` uses it. With the arguments `/open /theme:Night`, the loop reaches `/open` first. The user is asked "Do you want to apply this Theme?." and, on Yes, `SetThemeAsActive("")` is called. The `/theme:Night` after it is never reached, because the `return` leaves `Main`. The existing comment even documents this: "an empty name if none came first".

The same path is taken by a bare `/open`, and by `/theme:` with nothing after it. Passing an empty theme name to `SetThemeAsActive` or `SetThemeToOpen` can hardly be what anyone intends. What those methods do with an empty name is probably an error or a no-op somewhere deeper in the form, which is worse than a clear message at the start.

The fix I want separates reading the arguments from acting on them. A small private helper walks `args` once. It records the last `/theme:` value, whether `/open` appeared, and whether `/?` or `/help` appeared. It returns either null, when the combination is usable, or the localized message explaining what is wrong. After the form exists, `Main` acts on those results. It calls `SetThemeToOpen` once if a theme was given, then handles `/open` with the theme already known. That makes the order of the arguments irrelevant.

I considered keeping the single loop and just guarding `/open` with a check that `themeFullName` is not empty. That would stop the empty name. It would still refuse `/open /theme:Night`, which is a perfectly reasonable way to type the command. It also gives no natural place for help or for checks across arguments. Collecting first and acting afterwards is the shape the problem asks for, and it keeps `Main` readable.

I also move the parsing to right after `LocalizationManager.SetCulture`, before the mutex and the resolution check. The messages it produces are localized, so the culture must already be set. Everything else is independent of the arguments. Doing it early means `/?` answers even when another editor instance is running. A second instance asking for help should not be told "already running". A help or error return also leaves before the named mutex is ever created, so it cannot collide with a real instance starting at the same moment. The cost is that an argument error now wins over the "already running" message. That seems the more useful report anyway.

Two validation rules apply after the loop. If a `/theme:` argument was present but its value is empty after trimming, the result is a message saying `/theme:` needs a Theme name. Otherwise, if `/open` was requested and there is no theme, the result is a message saying `/open` needs a Theme given with `/theme:`. The check for `/theme:` comes first because it is the more specific complaint. With `/theme: /open`, the user learns that the theme value is missing rather than that `/open` lacks a theme.

Help is checked in `Main` before the error. `/? /open` therefore shows the usage text rather than the missing-theme message, which is what someone asking for help wants.

The theme value is now trimmed. Previously `/theme: Night` produced `" Night"` with the leading space, and a whitespace-only value was treated as a name. Now `" Night"` becomes `"Night"`, and `"/theme:   "` counts as empty and is refused. Prefix matching stays case-insensitive through `ToLower`, as before, so `/THEME:Night` still gives `Night` with its original casing.

When `/theme:` appears more than once, the last value wins. The old loop called `SetThemeToOpen` once per occurrence, so the last call probably decided what opened as well. Now it is called once with that last value, which should look the same from outside. Unknown arguments are still ignored silently, exactly as before. I do not want a shell or file association that passes something extra to suddenly get an error box.

The usage text is built by a second small helper. It takes the program name from `Assembly.GetExecutingAssembly().GetName().Name`, the same call the mutex name already uses, so no new dependency is needed. Each description line goes through `LocalizationManager.GetString` with an English default, so translations can be added later. It is shown with `MsgBox.Show` using `MsgBoxButtons.Ok` and `MsgBoxIcon.Information`, the combination the file already uses for the controller message. Argument errors use the plain `MsgBox.Show(msg)` form, like the other failure paths.

Some things elsewhere in `Main` have to change with this. The `themeFullName` declaration moves up to the top of `Main` and becomes an `out` target, next to `openRequested`, `helpRequested` and `argumentError`. The old loop and its comments go away, and the explanation of the prefix and of `/open` moves to where the work now happens. Later blocks in `Main` declare their own `msg`. So the new top-level variables avoid that name, to prevent a conflict between a local in the outer scope and one in a nested scope. The `msg` inside the new `/open` block sits in a sibling block, so it is fine. The file header comment no longer describes the order correctly, so it gets rewritten to say the command line is read up front. Nothing touches `IsControllerRunning`, which `MainForm` calls, so that caller is unaffected.

Some examples under the old and new code. `/theme:Night` alone: old and new both call `SetThemeToOpen("Night")` and then continue to the controller check and `Application.Run`. `/open /theme:Night`: old asks the question and on Yes calls `SetThemeAsActive("")`; new calls `SetThemeToOpen("Night")`, asks, and on Yes calls `SetThemeAsActive("Night")`. Bare `/open`: old asks about an empty theme; new shows "The /open argument needs a Theme given with /theme:." and returns before the mutex. `/?`: old ignores it and runs the full editor; new shows the usage text and returns. In every `/open` case the form is still never shown, whatever the answer, as before.

Tests should pin down the following. The argument order does not matter for `/open` and `/theme:`. A bare `/open` and an empty or blank `/theme:` produce their respective messages and never reach `SetThemeAsActive`. `/?` and `/help` match case-insensitively and take precedence over errors. The last `/theme:` wins, trimmed. Unknown arguments leave behaviour unchanged. Since the parser is a pure static method over a string array, these cases can be checked without creating the form. Only the localized fallbacks need to be available.

@@ -1,9 +1,10 @@
 /*
- * Starts the editor. It applies the configured language, refuses a second instance and screens
- * smaller than 1024 by 768, builds the main form, and handles command-line theme arguments. It
- * then offers to launch the controller process if that process is not running, and finally runs
- * the form's message loop. Most failure paths show a message box and return before
- * Application.Run.
+ * Starts the editor. It applies the configured language and reads the whole command line up
+ * front, answering /? with a usage message and refusing theme arguments that cannot work. It then
+ * refuses a second instance and screens smaller than 1024 by 768, builds the main form, and
+ * applies the theme arguments whatever their order. It then offers to launch the controller
+ * process if that process is not running, and finally runs the form's message loop. Most failure
+ * paths show a message box and return before Application.Run.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,25 @@
 			// The result is ignored; without the resource assembly the default en culture stays
 			// and the built-in texts are shown.
 			LocalizationManager.SetCulture(ApplicationSettings.Language);
+
+			//Read the command line first, so help and argument errors are reported before the
+			//instance and resolution checks.
+			string themeFullName;
+			bool openRequested;
+			bool helpRequested;
+			string argumentError = ParseArguments(args, out themeFullName, out openRequested, out helpRequested);
+
+			if(helpRequested)
+			{
+				MsgBox.Show(GetUsageText(), MsgBoxButtons.Ok, MsgBoxIcon.Information);
+				return;
+			}
+
+			if(argumentError != null)
+			{
+				MsgBox.Show(argumentError);
+				return;
+			}
 
 
 			bool createdNew = false;
@@ -70,31 +90,21 @@
 				return;
 			}
 
-			//Validate possible arguments
-			string themeFullName = "";
+			//Apply the command-line arguments read at start-up
+			if(themeFullName != string.Empty)
+				mainForm.SetThemeToOpen(themeFullName);
 
-			foreach(string arg in args)
-			{				
-				if(arg.ToLower().StartsWith("/theme:"))
-				{
-					// Drops the seven-character prefix, so /THEME:Night gives Night; the prefix
-					// match ignores case.
-					themeFullName = arg.Substring(7);
-					mainForm.SetThemeToOpen(themeFullName);
-				}
-				
-				// /open uses the theme named by an earlier /theme: argument, or an empty name if
-				// none came first, and exits without showing the main form whatever the answer.
-				if(arg.ToLower() == "/open")
-				{       
-					string msg = LocalizationManager.GetString("ApplyThemeQuestion", "Do you want to apply this Theme?.");
-					DialogResult rst = MsgBox.Show(msg, MsgBoxButtons.YesNo, MsgBoxIcon.Question);
+			// /open uses the theme named by /theme:, wherever that argument stands, and exits
+			// without showing the main form whatever the answer.
+			if(openRequested)
+			{
+				string msg = LocalizationManager.GetString("ApplyThemeQuestion", "Do you want to apply this Theme?.");
+				DialogResult rst = MsgBox.Show(msg, MsgBoxButtons.YesNo, MsgBoxIcon.Question);
 
-					if(rst == DialogResult.Yes)
-						mainForm.SetThemeAsActive(themeFullName);
+				if(rst == DialogResult.Yes)
+					mainForm.SetThemeAsActive(themeFullName);
 
-					return;
-				}
+				return;
 			}
 			
 			//verify if Controller is running
@@ -137,5 +147,53 @@
 			return processCol.Length == 0 ? false : true;
 		}
 
+		/// <summary>
+		/// Reads the command-line arguments in any order. Returns null when they can be used,
+		/// otherwise the message that explains the problem. Unknown arguments are ignored.
+		/// </summary>
+		private static string ParseArguments(string[] args, out string themeFullName, out bool openRequested, out bool helpRequested)
+		{
+			bool themeArgumentFound = false;
+			themeFullName	= "";
+			openRequested	= false;
+			helpRequested	= false;
+
+			foreach(string arg in args)
+			{
+				string lowerArg = arg.ToLower();
+
+				if(lowerArg.StartsWith("/theme:"))
+				{
+					// Drops the seven-character prefix, so /THEME:Night gives Night; the prefix
+					// match ignores case. A later /theme: replaces an earlier one.
+					themeArgumentFound	= true;
+					themeFullName		= arg.Substring(7).Trim();
+				}
+				else if(lowerArg == "/open")
+					openRequested = true;
+				else if(lowerArg == "/?" || lowerArg == "/help")
+					helpRequested = true;
+			}
+
+			if(themeArgumentFound && themeFullName == string.Empty)
+				return LocalizationManager.GetString("EmptyThemeArgumentError", "The /theme: argument must be followed by the name of a Theme.");
+
+			if(openRequested && themeFullName == string.Empty)
+				return LocalizationManager.GetString("MissingThemeArgumentError", "The /open argument needs a Theme given with /theme:.");
+
+			return null;
+		}
+
+		private static string GetUsageText()
+		{
+			string exeName = Assembly.GetExecutingAssembly().GetName().Name;
+
+			return LocalizationManager.GetString("CommandLineUsageInfo", "Usage:") + Environment.NewLine + Environment.NewLine +
+				exeName + " [/theme:<theme>] [/open]" + Environment.NewLine + Environment.NewLine +
+				"/theme:<theme>\t" + LocalizationManager.GetString("ThemeArgumentInfo", "Opens the given Theme in the Editor.") + Environment.NewLine +
+				"/open\t\t" + LocalizationManager.GetString("OpenArgumentInfo", "Asks whether to apply the Theme given with /theme:, then exits.") + Environment.NewLine +
+				"/?\t\t" + LocalizationManager.GetString("HelpArgumentInfo", "Shows this message.");
+		}
+
 	}
 }
